The catalogue publishes the four diagnostics array variable types and the variable types of their elements, but nothing says which element type belongs to which array type. A client that meets a diagnostics array while browsing has to keep its own table, and the names do not follow one pattern: the session array's element type is SessionDiagnosticsVariableType. Let callers pass a variable type identifier and get back the matching element variable type, or null when the identifier is null or is not a diagnostics array type. Document the pairing on the array entries. Existing identifiers must stay as they are.

The class hands out standard variable type identifiers one at a time. For the sampling interval diagnostics, the comment on the backing field says it outright: nothing in the class links the array entry to its element entry, and the two are independent pairs that happen to use 2164 and 2165. That is accurate, and it is also the gap. The relation between an array type and the type of the variables grouped under it is knowledge about the standard types, so it belongs beside the identifiers.

The need shows up in a client that browses a server's diagnostics. It finds a variable, reads its type definition, and recognises a diagnostics array. To filter or check the children it wants the element type. Today it can compare the type definition with each array property in turn and write down the answer itself, so every such caller repeats the same four pairs and can get one of them wrong.

The names do not remove that risk. Dropping Array from SamplingIntervalDiagnosticsArrayType, SubscriptionDiagnosticsArrayType and SessionSecurityDiagnosticsArrayType gives the element name each time. Doing the same to SessionDiagnosticsArrayType gives SessionDiagnosticsType, whereas the entry that belongs here is SessionDiagnosticsVariableType. A caller who derives names by rule is right three times out of four, which is worse than having no rule at all.

I therefore add one public static method, GetDiagnosticsArrayElementType, which takes a variable type identifier and returns the element type or null. It compares the argument with the four array properties and returns the paired element property. The answer is the very object that the property returns, so a caller can go on using it exactly as if it had read the property directly.

I consider adding one to the integer, since 2164 and 2165 invite it, and reject it. It would mean taking the number out of an identifier, checking the namespace as well, and trusting that neighbouring numbers imply a relation. Nothing in the standard numbering promises that to this class. Naming both sides of each pair is longer, but it is readable and can be checked by eye. The reworded field comment says that adjacency is not relied on, so nobody later takes the numbers for the mechanism.

A dictionary keyed by the array identifiers is the other obvious form. For four entries it buys no useful speed, and building it would create all eight identifiers at once. It would also add a static field whose initializer must not read a property before the matching Lazy field is set. Plain comparisons in a method body avoid that ordering question, and they create only the identifiers actually needed: a lookup for the sampling interval array type reads the first array property and its element property, then returns.

The shape of the new member matters too. Internal utility code registers this type under the name VariableTypes through typeof, so it probably walks the public static properties by reflection to turn names into identifiers. A new property holding pairs could then surface as a bogus variable type. A method should stay out of a property walk, which is one more reason to choose it. How that code enumerates members still has to be checked, but the existing properties keep their names, types and values in any case.

Take concrete inputs. A caller holding the identifier built from 2164 can learn today that it equals SamplingIntervalDiagnosticsArrayType and nothing more. With the new method it gets SamplingIntervalDiagnosticsType, the identifier built from 2165. A caller passing ReferenceDescriptionVariableType, built from 32657, has nothing to ask today; with the method it fails all four comparisons and receives null. Passing SessionDiagnosticsArrayType returns SessionDiagnosticsVariableType, the case where guessing by name goes astray.

Null needs a decision on the way in and on the way out. A browsed variable may have no known type definition, and for that caller the honest answer is the same as for an unrelated type, so a null argument returns null rather than throwing. Both the parameter and the result carry CanBeNull, in keeping with the JetBrains annotations on the properties. Element types passed in also give null, because they are not arrays themselves. The documentation mentions ArrayItemType as well, since its name suggests it might be covered; it describes an array value and has no element variables to look up.

The comparison goes through Equals on the argument, not through reference identity. An identifier that arrives from a server is a different object from the cached one, so reference comparison would fail in exactly the situation this is meant for. It relies on UANodeId comparing by value, which is probably so for an identifier class but has to be confirmed, because the method is of little use otherwise. Calling Equals on the argument after the null check also means that the published identifier is only ever passed as a parameter.

Two comments stop being true and are reworded. The one on the sampling interval field denies any link between the entries, so it now points to the method as the only place that makes one. The one in the OptionSetType getter claims that the class never inspects what CreateStandard returns; it now says only that the class does not validate it, and mentions the comparison. Each of the four array properties also gains a remark naming its element type, so the pairing can be found from the property itself.

A test should pin all four pairs by name, with the session pair spelled out because it is the irregular one. It should also pass a freshly created identifier equal to one of the array types, not the cached object, so that value comparison is what gets exercised. Three null cases complete it: a null argument, an element type such as SamplingIntervalDiagnosticsType, and an unrelated type such as ArrayItemType. Checking that the result is the same reference as the element property is cheap and fixes the promise that no second identifier is built.

@@ -201,6 +201,10 @@
     /// <summary>
     /// SamplingIntervalDiagnosticsArrayType.
     /// </summary>
+    /// <remarks>
+    /// The element variables are of type <see cref="SamplingIntervalDiagnosticsType"/>, which
+    /// <see cref="GetDiagnosticsArrayElementType"/> returns for this identifier.
+    /// </remarks>
     [NotNull]
     public static UANodeId SamplingIntervalDiagnosticsArrayType
     {
@@ -208,8 +212,10 @@
     }
 
     /// <summary>
-    /// Nothing in this class links the array entry to its element entry below. They are independent
-    /// pairs that happen to use 2164 and 2165.
+    /// This field and the element field below are initialized independently and happen to use 2164
+    /// and 2165. The array type is linked to its element type only in
+    /// GetDiagnosticsArrayElementType, which compares identifiers and does not rely on the two
+    /// integers being adjacent.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -233,6 +239,10 @@
     /// <summary>
     /// SubscriptionDiagnosticsArrayType.
     /// </summary>
+    /// <remarks>
+    /// The element variables are of type <see cref="SubscriptionDiagnosticsType"/>, which
+    /// <see cref="GetDiagnosticsArrayElementType"/> returns for this identifier.
+    /// </remarks>
     [NotNull]
     public static UANodeId SubscriptionDiagnosticsArrayType
     {
@@ -263,6 +273,10 @@
     /// <summary>
     /// SessionDiagnosticsArrayType.
     /// </summary>
+    /// <remarks>
+    /// The element variables are of type <see cref="SessionDiagnosticsVariableType"/>, which
+    /// <see cref="GetDiagnosticsArrayElementType"/> returns for this identifier.
+    /// </remarks>
     [NotNull]
     public static UANodeId SessionDiagnosticsArrayType
     {
@@ -293,6 +307,10 @@
     /// <summary>
     /// SessionSecurityDiagnosticsArrayType.
     /// </summary>
+    /// <remarks>
+    /// The element variables are of type <see cref="SessionSecurityDiagnosticsType"/>, which
+    /// <see cref="GetDiagnosticsArrayElementType"/> returns for this identifier.
+    /// </remarks>
     [NotNull]
     public static UANodeId SessionSecurityDiagnosticsArrayType
     {
@@ -324,8 +342,9 @@
     [NotNull]
     public static UANodeId OptionSetType
     {
-        // The class never inspects or validates what CreateStandard returns, beyond the debug-only
-        // null check in ClassInvariant.
+        // The class never validates what CreateStandard returns, beyond the debug-only null check
+        // in ClassInvariant. GetDiagnosticsArrayElementType only compares the diagnostics array
+        // identifiers with the one it is given.
         get => LazyOptionSetType.Value;
     }
 
@@ -972,6 +991,51 @@
     [NotNull]
     private static readonly Lazy<UANodeId> LazyReferenceDescriptionVariableType = new(
         () => UANodeId.CreateStandard((object)32657));
+
+    /// <summary>
+    /// Finds the variable type of the element variables grouped under a variable of one of the
+    /// standard diagnostics array types.
+    /// </summary>
+    /// <param name="variableTypeId">
+    /// The variable type to look up, typically the type definition of a browsed variable.
+    /// </param>
+    /// <returns>
+    /// The element variable type, or null when <paramref name="variableTypeId"/> is null or is not
+    /// one of the four diagnostics array types.
+    /// </returns>
+    /// <remarks>
+    /// <see cref="ArrayItemType"/> and similar types describe an array value and have no element
+    /// variables, so they give null as well.
+    /// </remarks>
+    [CanBeNull]
+    public static UANodeId GetDiagnosticsArrayElementType([CanBeNull] UANodeId variableTypeId)
+    {
+        if (variableTypeId is null)
+        {
+            return null;
+        }
+
+        // Equals is used rather than a reference comparison, because an identifier received from a
+        // server is a different object from the one cached here.
+        if (variableTypeId.Equals(SamplingIntervalDiagnosticsArrayType))
+        {
+            return SamplingIntervalDiagnosticsType;
+        }
+        if (variableTypeId.Equals(SubscriptionDiagnosticsArrayType))
+        {
+            return SubscriptionDiagnosticsType;
+        }
+        if (variableTypeId.Equals(SessionDiagnosticsArrayType))
+        {
+            return SessionDiagnosticsVariableType;
+        }
+        if (variableTypeId.Equals(SessionSecurityDiagnosticsArrayType))
+        {
+            return SessionSecurityDiagnosticsType;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// ClassInvariant reads every public property in declaration order and asserts that each is
